Restoring a serialized kitchen order product item fails completely when the data lacks an entry for something the item is allowed to leave unset. An absent serve time, for example, raises SerializationException, although an item without a serve time is perfectly valid. Data that simply omits the modifiers, the estimated, stage, completion or serve times, the cooking time, the size or the comment should restore with those values null. Everything else in the item must stay mandatory, so damaged data is still refused. Data that has every entry must restore exactly as today, and what gets written must not change.

The private constructor restores every property with a direct info.GetValue call under a fixed name. GetValue has no notion of an optional entry: if the name is not in the SerializationInfo, it throws SerializationException, and the comment above the constructor says as much. So one absent name costs the whole item, regardless of how important the value behind it is.

That is too strict for some of these properties. EstimatedCookingBeginTime, the four ProcessingNBeginTime values, ProcessingCompleteTime, ServeTime and CookingTime are all read as nullable types, so null is a legal state that says the moment has not come or the duration is not known. An entry holding null and no entry at all carry the same information, yet the first restores an item and the second throws.

Modifiers, Size and Comment are reference values in a similar position. A product sold without modifiers, without a size or without a remark is an ordinary order line, and the constructor already accepts a stored null for each of them, because casting null to an interface type succeeds. I infer from that, and from the names, that null is probably an everyday value for all three; whether every consumer copes with it is not something this change affects, since a stored null already produces it.

The remaining values are different. Amount, Course, IsCookingStarted, PrintTime, ProcessingStatus, Deleted, ServeGroupNumber and BaseOrderItemId are unboxed into non-nullable types. If a missing Deleted quietly became false, or a missing Amount became zero, the kitchen would get a plausible but wrong item, and nobody could tell it from a correct one. Id, Product and Kitchen say what is being cooked and where, so I keep them strict as well. For all of these an exception is the honest answer.

Take data that contains every name except ServeTime. With the present code the constructor gets as far as the ServeTime read, GetValue finds nothing, SerializationException leaves the constructor and no item exists. With the new code the same read looks for the name, does not find it and yields default(DateTime?), which is null. The constructor carries on with ProcessingStatus and the rest, and the caller gets an item that has not been served yet, which is what the data describes.

Now take data where CookingTime holds a TimeSpan of twelve minutes and Comment holds null. Today those reads give twelve minutes and null. Under the new code both names are found, so both go through the same GetValue call with the same requested type and give twelve minutes and null again. If Deleted is the absent name instead, both versions throw SerializationException, because that read stays a plain GetValue.

To know whether a name is present I walk the entries of the SerializationInfo and compare each entry's Name ordinally. The class offers no public way to ask for a name without risking the exception, but it does expose an enumerator of SerializationEntry values, and foreach works on it directly. Once the name is found I still call GetValue with the requested type rather than taking the entry's raw value, so any conversion that GetValue performs today keeps happening.

The obvious alternative is to wrap each optional read in a catch for SerializationException. I reject it because it treats the exception as a normal path and because it would also swallow a SerializationException raised for some other reason while the value is being fetched. An item would then lose its comment or its modifiers without a trace. Checking for the name first keeps the tolerance to exactly one case, the absent entry, and lets every other failure surface as it does now.

Another option is to collect all names into a set once at the start of the constructor and consult it for each read. That saves repeated walks, but there are only eleven optional reads over a couple of dozen short names, so the gain is negligible next to the cost of deserializing. A small generic helper that takes the info and the name keeps each assignment on one line and needs no extra state. The type argument also replaces both the cast and the typeof, so the two can no longer disagree.

The helper cannot enforce by itself that it is only used for values where null means unset. No generic constraint covers both nullable structs and interfaces, and with decimal as the argument it would return zero for a missing amount. I therefore spell the rule out in its summary and keep the strict reads visibly different from the tolerant ones. The existing comments need mending too: the header says the two sets of keys must match, and the constructor summary says any missing key throws. Both become false for the optional values.

The writing side needs no work. The header describes GetObjectData as writing each property by name, and I leave the names and the format alone, so data written afterwards stays readable by a strict reader. Only reading becomes more forgiving, and callers notice a difference only where they used to get an exception. A null info is not a new concern either, because the base call dereferences it before any optional read happens.

Tests should build a SerializationInfo by hand and drive the constructor through reflection, since it is private. One case per optional name should leave out just that name, then check that the item restores with null there and the supplied values elsewhere. A complementary case per mandatory name should still expect SerializationException, with Deleted and Amount the most important since their defaults look believable. Finally, a full set of entries with real times, including one stored null, should come back unchanged, and a value of an unsuitable type under an optional name should still fail rather than turn into null.

@@ -3,7 +3,10 @@
  * also carries the course, status, timing, kitchen, size, deletion, serve group, comment and
  * base-order-item fields shared with the other cooking item classes. It is a Guid-keyed Entity
  * that serializes itself: GetObjectData writes each property by name and the private constructor
- * reads each name back. The two sets of keys must match for a round trip to work.
+ * reads each name back. Both must use the same key for a property for a round trip to work.
+ * Values that an item may leave unset (modifiers, the nullable times, cooking time, size and
+ * comment) may also be absent from the data and are then restored as null. A missing key for any
+ * other value makes the read fail.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -74,35 +77,59 @@
 
         /// <summary>
         /// Deserialization constructor; the Id is fetched inside the base call because Entity needs
-        /// it first. Name lookup means the order of reads doesn't matter, but a missing key makes
-        /// GetValue throw SerializationException.
+        /// it first. Name lookup means the order of reads doesn't matter. A missing key makes
+        /// GetValue throw SerializationException, which is wanted for the mandatory values: their
+        /// defaults would look like real data. Values that may be unset are read through
+        /// GetOptionalValue instead and become null when their key is missing.
         /// </summary>
         private KitchenOrderProductItem(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid)))
         {
             // GetValue converts the stored value to decimal; the cast then unboxes it.
             Amount = (decimal) info.GetValue("Amount", typeof (decimal));
             Product = (IProduct) info.GetValue("Product", typeof (IProduct));
-            Modifiers = (IReadOnlyList<IKitchenOrderModifierItem>) info.GetValue("Modifiers", typeof (IReadOnlyList<IKitchenOrderModifierItem>));
+            // A product without modifiers is valid, so no entry means the same as a stored null.
+            Modifiers = GetOptionalValue<IReadOnlyList<IKitchenOrderModifierItem>>(info, "Modifiers");
             Course = (OrderItemCourse) info.GetValue("Course", typeof (OrderItemCourse));
             IsCookingStarted = (bool) info.GetValue("IsCookingStarted", typeof (bool));
             PrintTime = (DateTime) info.GetValue("PrintTime", typeof (DateTime));
-            EstimatedCookingBeginTime = (DateTime?) info.GetValue("EstimatedCookingBeginTime", typeof (DateTime?));
-            Processing1BeginTime = (DateTime?) info.GetValue("Processing1BeginTime", typeof (DateTime?));
-            Processing2BeginTime = (DateTime?) info.GetValue("Processing2BeginTime", typeof (DateTime?));
-            Processing3BeginTime = (DateTime?) info.GetValue("Processing3BeginTime", typeof (DateTime?));
-            Processing4BeginTime = (DateTime?) info.GetValue("Processing4BeginTime", typeof (DateTime?));
-            ProcessingCompleteTime = (DateTime?) info.GetValue("ProcessingCompleteTime", typeof (DateTime?));
-            ServeTime = (DateTime?) info.GetValue("ServeTime", typeof (DateTime?));
+            // A stage that has not been reached has no time, whether its entry is null or absent.
+            EstimatedCookingBeginTime = GetOptionalValue<DateTime?>(info, "EstimatedCookingBeginTime");
+            Processing1BeginTime = GetOptionalValue<DateTime?>(info, "Processing1BeginTime");
+            Processing2BeginTime = GetOptionalValue<DateTime?>(info, "Processing2BeginTime");
+            Processing3BeginTime = GetOptionalValue<DateTime?>(info, "Processing3BeginTime");
+            Processing4BeginTime = GetOptionalValue<DateTime?>(info, "Processing4BeginTime");
+            ProcessingCompleteTime = GetOptionalValue<DateTime?>(info, "ProcessingCompleteTime");
+            ServeTime = GetOptionalValue<DateTime?>(info, "ServeTime");
             // The enum comes back boxed with its own type; the cast only unboxes it.
             ProcessingStatus = (KitchenOrderItemProcessingStatus) info.GetValue("ProcessingStatus",
                                                                                 typeof(KitchenOrderItemProcessingStatus));
-            CookingTime = (TimeSpan?) info.GetValue("CookingTime", typeof(TimeSpan?));
+            CookingTime = GetOptionalValue<TimeSpan?>(info, "CookingTime");
             Kitchen = (IRestaurantSection) info.GetValue("Kitchen", typeof (IRestaurantSection));
-            Size = (IProductSize) info.GetValue("Size", typeof (IProductSize));
+            Size = GetOptionalValue<IProductSize>(info, "Size");
             Deleted = (bool) info.GetValue("Deleted", typeof (bool));
             ServeGroupNumber = (int) info.GetValue("ServeGroupNumber", typeof (int));
-            Comment = (IKitchenOrderCookingItemComment) info.GetValue("Comment", typeof (IKitchenOrderCookingItemComment));
+            Comment = GetOptionalValue<IKitchenOrderCookingItemComment>(info, "Comment");
             BaseOrderItemId = (Guid)info.GetValue("BaseOrderItemId", typeof(Guid));
+        }
+
+        /// <summary>
+        /// Reads a value that the item may leave unset; returns null when the data has no entry
+        /// with this name. Use it only with nullable or reference types: for any other type the
+        /// default would hide that a mandatory value is missing.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            // SerializationInfo can't be asked for a name without throwing, so its entries are
+            // searched. Catching the exception instead could hide other failures of the read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    // GetValue rather than entry.Value, to keep its conversion to the asked type.
+                    return (T) info.GetValue(name, typeof (T));
+                }
+            }
+            return default(T);
         }
 
         /// <summary>
